The example host can only be driven by typing one command per line. Every walkthrough (pick a language, open the menu, wait, click a page button) has to be typed again each time, or piped in, and a piped stream can't hold comments or be split into reusable pieces. I want a `play FILE` command, and an optional second program argument, that runs a file of commands in order. Comment and blank lines should be skipped, and each command should be echoed before it runs. When a line fails, the output should say which script and line it came from. The usage text should list the new command.

Today the host has two entry points into command handling. Main starts a scene and then feeds each line from Console.ReadLine into Run until input ends or Application.quit is set. Run splits the line on spaces and switches on the first word. Click, move, key and wait each set up input or time and run one frame. Scene loads and settles. Anything else prints the usage line "click X Y, move X Y, key, wait SECONDS, scene NAME" and returns without a frame. There is no way to hand the host a prepared sequence, apart from redirecting standard input.

Redirected input is a poor substitute for a script. A line like "# open the grooming page" goes to Run, falls to the default case and prints the usage text, so a commented walkthrough fills the output with noise. A blank line does the same. Nothing in the output ties a frame back to the command that caused it. If a line is malformed, for example "click 90" with the second number missing, the w[2] lookup throws and the host dies, with nothing saying which line of the input was at fault. A walkthrough also cannot be built from shared pieces, such as a "choose French" prefix reused by several menu tests.

I want a play command in Run. Run is the single place every command already passes through, including the ones the tests send through Host.Run. Putting play there means a test, a typed session and a script file can all start a script the same way, and a script can play another script because its own lines also go back through Run. Main gets an optional second argument naming a script. It is played after Start and before the console loop, so a whole session can run from the command line and still drop to typed input afterwards.

One alternative would be to teach Main's loop to read from a file instead of the console. That would only cover the start of a session: tests that drive the host through Run could not use scripts, and scripts could not include each other. Another would be to make Run itself skip comment lines. I would rather keep Run's behaviour for typed lines exactly as it is, because callers rely on its usage message for unknown input. The skipping of blank and # lines therefore belongs to the script reader, not to Run.

Play takes the rest of the line after the word, not w[1], so a path with spaces in it still works. The other cases keep using the split words. Because the split uses only spaces, a matched "play" command begins, after Trim, with exactly the four letters of w[0], so cutting w[0].Length characters and trimming again leaves the path. A bare "play" leaves an empty path. Path.GetFullPath would throw on that, so the new Play method checks for it first and prints that play needs a FILE. No frame runs in that case, just as no frame runs for an unknown command.

Relative paths need a rule. The outermost script, whether it comes from Main's argument or from a typed or tested "play" line, resolves against the current directory, which is what File.ReadAllLines would do anyway. A play line inside a script resolves against the folder of the script that contains it. Scripts can then sit together in a folder and refer to each other by bare names, wherever the host is run from. To know the current script's folder, I keep a list of the full paths being played, innermost last, and combine the relative path with the directory of the last entry.

That same list guards against a script that plays itself, directly or through another. Without a guard, Play would call Run, which would call Play again, until the stack overflowed. Since every path is made absolute before the check, "a.txt" and "./a.txt" count as the same file. Playing one file twice in a row is still allowed, because the entry is removed in a finally block when the file ends. The refusal prints a line and returns, and the outer script carries on with its next line. A missing file also prints a line and plays nothing.

Each non-blank, non-comment line is trimmed, echoed as "> " followed by the line, and then passed to Run. The frame lines that Frame prints then appear under the command that caused them. The loop also checks Application.quit before each line. Main's loop stops once the game quits, and a script should stop too, rather than run frames into a game that has asked to end.

For errors I choose not to swallow anything. A malformed line in a script should fail the same way a typed one does, so a test running a bad script fails loudly. The only addition is that, when Run throws, Play prints "at" with the script's full path and the one-based line number, then rethrows. In nested scripts each level adds its own line on the way out, giving a short trace from the inner script to the outer one. The finally block keeps the playing list correct even when the exception reaches Main.

Here is an example. Suppose menu.txt holds "# pick French", a blank line, "click 90 235" and "wait 0.3". Today, typing "play menu.txt" falls to the default case and prints only the usage line. No frame runs, and the file is never read. Once play exists, the same command reads the file, skips the first two lines, and prints "> click 90 235". That click runs one frame with the mouse at (90, 235) and mouseDown set for that frame only, then settles any scene it asked for. Next comes "> wait 0.3" and a frame that advances Time.time by 0.3. With Main given "Lang_Select menu.txt", the same file plays right after the first frame of Lang_Select, and then the console loop takes over.

For a second example, suppose tests/flows/haras.txt contains "play common.txt". Played from anywhere, that line opens tests/flows/common.txt, not a common.txt in the working directory. If common.txt in turn contains "play haras.txt", the inner request prints that haras.txt, by its full path, is already playing and is not played again. Control then returns to common.txt's next line.

A few things have to change with this. Run's summary says every command except scene and unknown ones runs exactly one frame, which is no longer true: play runs as many frames as its script's commands do, and none of its own. The comment above the split has to say that play takes the rest of the line. The usage line gains ", play FILE", the one existing text that changes. The header comment at the top of the file should mention scripts beside typed commands. Main's summary has to describe the second argument. Every existing command, and Start and Run as called today, behaves as before.

A test should pin down several things: that comments and blank lines produce no usage line and no frame; that each command is echoed before its frame; that a nested relative play resolves from the including script's folder; that a self-playing script is refused once rather than overflowing the stack; that a bare play prints that play needs a FILE; and that a malformed line still throws, after the line naming its script and line number.

@@ -1,16 +1,20 @@
 // The host's part, not the engine: builds the scenes with their inspector values (blank
-// placeholder textures and clips), runs the frames and reads typed commands.
+// placeholder textures and clips), runs the frames and reads typed commands, or plays them from
+// script files.
 using UnityEngine;
 
 public static class Host
 {
 	/// <summary>
-	/// Starts the scene named by the first argument, or Lang_Select, then runs one typed command
-	/// per line until input ends or the game calls Application.Quit.
+	/// Starts the scene named by the first argument, or Lang_Select. If a second argument names a
+	/// script file, its commands are played first, as by the play command. Then runs one typed
+	/// command per line until input ends or the game calls Application.Quit.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Lang_Select");
+		if(args.Length > 1)
+			Play(args[1]);
 		string line;
 		while(!Application.quit && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -28,13 +32,15 @@
 	}
 
 	/// <summary>
-	/// Every command except scene and unknown ones runs exactly one frame. Click and key set flags
-	/// that last only that frame, move leaves the mouse where later frames still see it, and wait
-	/// advances time by its seconds.
+	/// Every command except scene, play and unknown ones runs exactly one frame. Click and key set
+	/// flags that last only that frame, move leaves the mouse where later frames still see it, and
+	/// wait advances time by its seconds. Play runs the commands of a script file in turn, so it
+	/// runs as many frames as they do and none of its own.
 	/// </summary>
 	public static void Run(string command)
 	{
-		// click and move need two numbers after them; wait and scene need one word.
+		// click and move need two numbers after them; wait and scene need one word; play takes the
+		// rest of the line as its path, so the path may hold spaces.
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float deltaTime = 0;
 		switch(w.Length > 0 ? w[0] : "")
@@ -45,13 +51,75 @@
 			case "wait": deltaTime = float.Parse(w[1]); break;
 			// No extra frame is run, because Settle already shows the new scene's first frame.
 			case "scene": Application.LoadLevel(w[1]); Settle(); return;
-			default: Console.WriteLine("click X Y, move X Y, key, wait SECONDS, scene NAME"); return;
+			// The script's own commands run their frames, so none is run here.
+			case "play": Play(command.Trim().Substring(w[0].Length).Trim()); return;
+			default: Console.WriteLine("click X Y, move X Y, key, wait SECONDS, scene NAME, play FILE"); return;
 		}
 		Frame(deltaTime);
 		// Cleared so that one click or key counts in one frame only; Settle then loads anything
 		// the frame asked for.
 		Input.mouseDown = Input.anyKeyDown = false;
 		Settle();
+	}
+
+	// Full paths of the script files being played, innermost last.
+	static readonly List<string> playing = new();
+
+	/// <summary>
+	/// Runs the lines of a script file as typed commands, in order, until the file ends or the game
+	/// calls Application.Quit. Blank lines and lines starting with # are skipped, and every other
+	/// line is echoed after "> " so the output shows which frames it ran. A relative path in a
+	/// script's own play line is taken from that script's folder.
+	/// </summary>
+	static void Play(string path)
+	{
+		if(path == "")
+		{
+			Console.WriteLine("play needs a FILE");
+			return;
+		}
+		if(playing.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(playing[^1]) ?? "", path);
+		path = Path.GetFullPath(path);
+		// A script that plays itself, directly or through another, would recurse until the stack
+		// overflows.
+		if(playing.Contains(path))
+		{
+			Console.WriteLine(path + " is already playing: not played again");
+			return;
+		}
+		if(!File.Exists(path))
+		{
+			Console.WriteLine(path + " not found: nothing played");
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		playing.Add(path);
+		try
+		{
+			for(int i = 0; i < lines.Length && !Application.quit; i++)
+			{
+				string line = lines[i].Trim();
+				if(line == "" || line.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+				try
+				{
+					Run(line);
+				}
+				catch
+				{
+					// The error goes on as it would from a typed command, but the output first
+					// says in which script and on which line it came.
+					Console.WriteLine("at " + path + " line " + (i + 1));
+					throw;
+				}
+			}
+		}
+		finally
+		{
+			playing.RemoveAt(playing.Count - 1);
+		}
 	}
 
 	// Loads what Application.LoadLevel asked for and shows the new scene's first frame.
